The end-of-match pop-up sizes itself around its text alone and never checks how much room the screen offers. On a narrow canvas, or with a long localized body, it grows past the edges and can take the close button, the player's way home, with it. Keep the pop-up inside the canvas with a small margin: spend the padding first, then wrap the body narrower and make it smaller, and cut it with an ellipsis only as a last resort. It should refit after a rotation or window resize. Pop-ups that already fit within that margin must look as they do now.

The layout works in one direction only. It measures the body, takes the widest of body, button and 280, caps that at 560 unless the button is wider, stacks the blocks and adds 120 on each side and 64 plus 40 vertically. The result goes straight into the panel's sizeDelta. Nothing in that chain asks how big the surrounding canvas is, so the 560 cap is a typographic limit and not a screen limit, and the height has no limit at all.

Width is the easier case to see. A body whose unwrapped width is 900 is clamped to 560, and with the padding the panel becomes 800 wide. On a canvas 720 units wide the centred panel sticks out by 40 on each side. On a canvas 480 wide the content alone is wider than the screen, so text is lost on both sides.

Height matters more because of the button. The button is placed from the bottom edge of the panel, so when the panel is taller than the canvas the button is the first thing to leave the screen. Take the comment's title of 64.8, no title bar, gaps of 18 and 24 and a button 60 high: that is 166.8 before the body. A body 360 high brings the panel to 630.8 with the padding, and on a canvas 600 high it overflows by 30.8. A longer translation only makes that worse.

The limit I want is the root canvas minus 24 on every side. The direct parent is tempting because the panel is anchored to its centre, but a parent can be a holder of any size, and limiting to a small one would shrink pop-ups that look right today. The root canvas is what stands for the screen. This assumes that the pop-up sits roughly in the middle of the canvas and that nothing between the two changes the scale, which is probably so but should be checked in the scene.

Scaling the whole panel down would be the shortest solution, but it shrinks the button and the title along with the body, on exactly the small screens where a button needs its size. A scroll view would keep all the text readable, but it needs a viewport and a mask in the hierarchy, and this component only arranges children it is given. Reducing the parts in a fixed order needs neither, and it leaves the button alone.

Padding goes first because it carries no information. Horizontally it may fall from 120 to 40 per side, and only after that does the content get narrower, never below the button's width. With the 720 canvas, 672 is available, so the content stays at 560 and the padding becomes 56, giving a panel of exactly 672. With the 480 canvas, 432 is available, the padding stops at 40 and the content becomes 352.

That order forces the body height to be measured later. At present it is taken together with the width, before the button and the cap are considered. If the content can still shrink afterwards, that height belongs to the wrong wrap width. So I measure it once the content width is settled, at the smaller of the body's own width and the content width. When nothing is reduced the content is never narrower than the body, so the measured width is the same one as today.

Vertically the top and bottom padding give way together, towards 24 each, which frees 56 in total. On the 600 canvas 552 is available. A body of 320 needs 590.8 in all, so 38.8 is missing; the paddings become roughly 36.3 and 28.9, the panel is 552 high and the body keeps its font. The body of 360 is missing 78.8, more than the padding can give, so it has to fit in 337.2 and its font starts to shrink.

For the font I step down one point at a time to 18 and measure each time, stopping at the first size that fits. Wrapping makes height a jumpy function of size, so a computed ratio would need checking anyway, and the range is small. If 18 is still too tall, the body takes the height that is left and switches to ellipsis. A body authored below 18 is never enlarged; it goes directly to the ellipsis. If the text component auto-sizes by itself, changing its font size from outside is pointless, so there I only give it the smaller rect and let it work.

The font size and the overflow mode now carry over from one layout to the next, so they have to be reset. Otherwise a long message would leave a later short one small, and a pop-up that moved to a larger canvas would never grow back. I remember the authored font size at the first layout and restore it at the start of each one. The overflow mode, which ShowMessage sets to Overflow today, belongs in the same reset, because a refit does not go through ShowMessage.

A rotation or a resized window changes the available space while the pop-up is open. The panel's anchors are both at the centre, so its own rect does not change when the canvas does, and a rect-change callback on this object would probably stay silent. A comparison in LateUpdate against the canvas size used last is cheap and keeps working with a time scale of zero. It does nothing until a layout has happened, so an instance that has shown no message is left alone.

Some cases need care. Without a canvas, or with one that has no area yet, the available size is infinite and the layout gives today's result; the stored size is then zero, so the first usable canvas triggers a refit. An empty body measures zero and must stay zero, so the fitting step is skipped for it. On an extremely short canvas I still reserve one line for the body, which can push the panel past the margin, but a body height of zero would hide the message completely. A button wider than the canvas still overflows, because I do not resize it.

UIGameManager calls ShowVictory and ShowDraw with a body string and adds the component when it is missing; none of those signatures change. What a caller can notice is only visual: a pop-up that does not fit within the margin comes out smaller. That includes one that touches the canvas edge today without crossing it, which will now step back by the margin.

A test should pin both sides. With a large canvas, the panel size and the positions of title, body and button should match the present formulas, for example 640 by 396.8 for the values in the comment. With a 720 by 600 canvas and a long body, the panel should stay within 672 by 552 and the button should lie fully inside it. Showing a short message after a long one should bring back the authored font size and the Overflow mode, and resizing the canvas should change the panel without another ShowMessage call.

@@ -37,6 +37,12 @@
         private const float TitleFontMax = 54f;
         private const float TitleFontMin = 28f;
 
+        // Used only when the preferred size does not fit the canvas.
+        private const float CanvasMargin = 24f;
+        private const float MinHorizontalPadding = 40f;
+        private const float MinVerticalPadding = 24f;
+        private const float BodyFontMin = 18f;
+
         [SerializeField] private TextMeshProUGUI titleText;
         [SerializeField] private TextMeshProUGUI bodyText;
         [SerializeField] private Button closeButton;
@@ -49,6 +55,17 @@
         private RectTransform _titleBar;
 
         /// <summary>
+        /// Body font size as authored, restored before every layout; 0 until the first one.
+        /// </summary>
+        private float _bodyFontSize;
+
+        /// <summary>
+        /// Root canvas size at the last layout: null before any layout, zero when there was no
+        /// canvas to measure.
+        /// </summary>
+        private Vector2? _laidOutCanvasSize;
+
+        /// <summary>
         /// Prepares the references and the button once the component wakes; ShowMessage repeats
         /// both steps, so a call made before Awake still works.
         /// </summary>
@@ -56,6 +73,20 @@
         {
             ResolveRefsIfNeeded();
             ConfigureCloseButton();
+        }
+
+        /// <summary>
+        /// Lays the pop-up out again when the canvas has changed size since the last layout, e.g.
+        /// after a rotation or a window resize.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_laidOutCanvasSize.HasValue
+                && TryGetCanvasSize(out Vector2 canvasSize)
+                && canvasSize != _laidOutCanvasSize.Value)
+            {
+                LayoutToContent();
+            }
         }
 
         /// <summary>Mostra titolo e corpo già localizzati e adatta la Home al testo.</summary>
@@ -78,7 +109,6 @@
             if (bodyText != null)
             {
                 bodyText.textWrappingMode = TextWrappingModes.Normal;
-                bodyText.overflowMode = TextOverflowModes.Overflow;
                 bodyText.alignment = TextAlignmentOptions.Center;
                 // A null or empty body becomes an empty string, so the body measures zero height
                 // and the button moves up under the title.
@@ -122,18 +152,27 @@
             // Brings rects up to date before the text is measured.
             Canvas.ForceUpdateCanvases();
 
+            // Without a canvas to measure, the available size is infinite and nothing is reduced.
+            Vector2 availableSize = Vector2.positiveInfinity;
+            _laidOutCanvasSize = Vector2.zero;
+            if (TryGetCanvasSize(out Vector2 canvasSize))
+            {
+                _laidOutCanvasSize = canvasSize;
+                availableSize = canvasSize - (Vector2.one * (CanvasMargin * 2f));
+            }
+
             float bodyPreferredWidth = 0f;
             float bodyPreferredHeight = 0f;
             if (bodyText != null)
             {
+                ResetBodyFit();
                 bodyText.ForceMeshUpdate();
                 // The body's unwrapped width is limited to 280–560, e.g. 400 stays 400 and 900
-                // becomes 560; its height is then measured with wrapping at that width.
+                // becomes 560; its height is measured later, once the content width is settled.
                 bodyPreferredWidth = Mathf.Clamp(
                     Mathf.Max(bodyText.GetPreferredValues(bodyText.text).x, MinContentWidth),
                     MinContentWidth,
                     MaxContentWidth);
-                bodyPreferredHeight = bodyText.GetPreferredValues(bodyText.text, bodyPreferredWidth, 0f).y;
             }
 
             float buttonWidth = 0f;
@@ -152,6 +191,26 @@
             if (buttonWidth > contentWidth)
             {
                 contentWidth = buttonWidth;
+            }
+
+            // A narrow canvas takes the side padding down to 40 first and only then narrows the
+            // content, never below the button, e.g. 672 available and 560 of content give 56.
+            float horizontalPadding = HorizontalPadding;
+            if (contentWidth + (HorizontalPadding * 2f) > availableSize.x)
+            {
+                horizontalPadding = Mathf.Clamp(
+                    (availableSize.x - contentWidth) * 0.5f,
+                    MinHorizontalPadding,
+                    HorizontalPadding);
+                contentWidth = Mathf.Max(
+                    Mathf.Min(contentWidth, availableSize.x - (horizontalPadding * 2f)),
+                    buttonWidth);
+            }
+
+            if (bodyText != null)
+            {
+                bodyPreferredWidth = Mathf.Min(bodyPreferredWidth, contentWidth);
+                bodyPreferredHeight = MeasureBodyHeight(bodyPreferredWidth);
             }
 
             // Fallback height used when there is no title; otherwise only a starting size for the
@@ -178,19 +237,38 @@
             bool showTitleBar = _titleBar != null && _titleBar.gameObject.activeSelf;
             float titleBarBlockHeight = showTitleBar ? TitleBarGap + TitleBarHeight : 0f;
 
-            // Stacks the blocks from top to bottom, e.g. 64.8 + 26 (bar) + 18 + 100 + 24 + 60 =
-            // 292.8.
-            float contentHeight = titleHeight
+            // Every block except the body, e.g. 64.8 + 26 (bar) + 18 + 24 + 60 = 192.8.
+            float fixedHeight = titleHeight
                 + titleBarBlockHeight
                 + TitleBodyGap
-                + bodyPreferredHeight
                 + BodyButtonGap
                 + buttonHeight;
 
-            // Adds 120 on each side and 64 + 40 vertically, e.g. width 400 → 640 and height 292.8
-            // → 396.8.
-            float panelWidth = contentWidth + (HorizontalPadding * 2f);
-            float panelHeight = contentHeight + TopPadding + BottomPadding;
+            // Missing height comes out of the top and bottom padding first, down to 24 each; only
+            // what is still missing after that is taken from the body.
+            float topPadding = TopPadding;
+            float bottomPadding = BottomPadding;
+            float missingHeight = fixedHeight + bodyPreferredHeight + TopPadding + BottomPadding
+                - availableSize.y;
+            if (missingHeight > 0f)
+            {
+                float sparePadding = TopPadding + BottomPadding - (MinVerticalPadding * 2f);
+                float reduction = Mathf.Clamp01(missingHeight / sparePadding);
+                topPadding = Mathf.Lerp(TopPadding, MinVerticalPadding, reduction);
+                bottomPadding = Mathf.Lerp(BottomPadding, MinVerticalPadding, reduction);
+
+                // An empty body has nothing to shrink and keeps its zero height.
+                if (bodyPreferredHeight > 0f && missingHeight > sparePadding)
+                {
+                    float maxBodyHeight = availableSize.y - fixedHeight - (MinVerticalPadding * 2f);
+                    bodyPreferredHeight = FitBodyToHeight(bodyPreferredWidth, maxBodyHeight);
+                }
+            }
+
+            // With room for the full padding this adds 120 on each side and 64 + 40 vertically,
+            // e.g. width 400 → 640 and height 192.8 + 100 (body) → 396.8.
+            float panelWidth = contentWidth + (horizontalPadding * 2f);
+            float panelHeight = fixedHeight + bodyPreferredHeight + topPadding + bottomPadding;
 
             panel.anchorMin = new Vector2(0.5f, 0.5f);
             panel.anchorMax = new Vector2(0.5f, 0.5f);
@@ -200,7 +278,7 @@
             // With a centered pivot, y = 0 is the panel's middle; the top of the content is half
             // the height minus the top padding, e.g. 198.4 − 64 = 134.4, so the title's center is
             // 134.4 − 32.4 = 102.
-            float contentTop = panelHeight * 0.5f - TopPadding;
+            float contentTop = panelHeight * 0.5f - topPadding;
             float titleCenterY = contentTop - (titleHeight * 0.5f);
 
             if (titleText != null)
@@ -239,7 +317,7 @@
                 // The button sits on the bottom padding and not directly under the body; since the
                 // panel height already includes every block, this leaves exactly BodyButtonGap
                 // between them, e.g. −198.4 + 40 + 30 = −128.4.
-                float buttonCenterY = -panelHeight * 0.5f + BottomPadding + (buttonHeight * 0.5f);
+                float buttonCenterY = -panelHeight * 0.5f + bottomPadding + (buttonHeight * 0.5f);
                 buttonRect.anchorMin = new Vector2(0.5f, 0.5f);
                 buttonRect.anchorMax = new Vector2(0.5f, 0.5f);
                 buttonRect.pivot = new Vector2(0.5f, 0.5f);
@@ -329,6 +407,73 @@
             {
                 child.gameObject.SetActive(active);
             }
+        }
+
+        /// <summary>
+        /// Reads the root canvas size; false when there is no canvas above the pop-up or it has no
+        /// area yet. The direct parent is not used because it can be a holder of any size.
+        /// </summary>
+        private bool TryGetCanvasSize(out Vector2 size)
+        {
+            size = Vector2.zero;
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return false;
+            }
+
+            RectTransform canvasRect = canvas.rootCanvas.transform as RectTransform;
+            if (canvasRect == null || canvasRect == transform)
+            {
+                return false;
+            }
+
+            size = canvasRect.rect.size;
+            return size.x > 0f && size.y > 0f;
+        }
+
+        /// <summary>
+        /// Undoes an earlier FitBodyToHeight, so every layout starts from the authored font size.
+        /// </summary>
+        private void ResetBodyFit()
+        {
+            bodyText.overflowMode = TextOverflowModes.Overflow;
+            if (_bodyFontSize <= 0f)
+            {
+                _bodyFontSize = bodyText.fontSize;
+            }
+
+            if (!bodyText.enableAutoSizing)
+            {
+                bodyText.fontSize = _bodyFontSize;
+            }
+        }
+
+        private float MeasureBodyHeight(float width) =>
+            bodyText.GetPreferredValues(bodyText.text, width, 0f).y;
+
+        /// <summary>
+        /// Shrinks the body font point by point until the text fits and returns its height; at the
+        /// minimum size the text is cut with an ellipsis, with room for at least one line.
+        /// </summary>
+        private float FitBodyToHeight(float width, float maxHeight)
+        {
+            // A body that auto-sizes by itself shrinks inside the smaller rect without help.
+            bool autoSized = bodyText.enableAutoSizing;
+            float size = autoSized ? bodyText.fontSizeMin : _bodyFontSize;
+            while (!autoSized && size > BodyFontMin)
+            {
+                size = Mathf.Max(size - 1f, BodyFontMin);
+                bodyText.fontSize = size;
+                float height = MeasureBodyHeight(width);
+                if (height <= maxHeight)
+                {
+                    return height;
+                }
+            }
+
+            bodyText.overflowMode = TextOverflowModes.Ellipsis;
+            return Mathf.Max(maxHeight, size * 1.2f);
         }
 
         /// <summary>Titolo sempre su una riga, auto-fit dentro la larghezza della Home già calcolata.</summary>
